A user whose security context holds exactly the roles they should have is still reported as not valid when those roles arrive in a different order, or when one of them is repeated. This happens both against the database and against the stored session. Validation should depend only on which roles are held, so that legitimate users are not turned away. A missing or extra role must still fail.

Both validation methods compare roles with SequenceEqual, which asks whether two sequences have equal elements at equal positions. The question here is a different one: does the context hold the same roles as the user, or as the stored session? Position says nothing about that, and the comment above the database check admits that [A, B] against [B, A] is rejected although the sets match. Such a context gets user-exists true and user-valid false, the same answer as a context whose roles have really changed.

Take a context with roles [3, 7] while securityRolesSubservice yields [7, 3]. Today the first elements differ, SequenceEqual is false, and the method returns (true, false). With a set comparison both sides are {3, 7}, so the role check passes and validation moves on. With [3, 7] against [3], SequenceEqual is false today and the sets also differ, so the result stays (true, false). The session check has the same fault with siteSession.AllowedRoleIds, so repairing only the database path would leave the two methods disagreeing about identical roles.

I could sort both sides and keep SequenceEqual, but that needs an ordering on the role type just to answer a membership question, and a repeated role would still cause a mismatch. Sorting inside the roles subservice is no better: the context and the session are probably filled at other times and by other code, so every producer would have to keep the same order. Building a HashSet from the context roles and calling SetEquals states the intent directly. I put that in one private helper, HaveSameRoles, so both methods share a single rule, and I make it generic so that it takes the role collections as they are, just as SequenceEqual does.

Repeats deserve a deliberate decision. [3, 3, 7] against [3, 7] is rejected today and will be accepted, because holding a role twice grants nothing more than holding it once. SetEquals works in both directions, so a role missing from the context fails just as an extra one does, and two empty collections still match. Elements are still compared with their default equality. The isSessionOverrideEndpoint condition stays in front of the session comparison, so override endpoints keep skipping it. The comment describing order sensitivity becomes false and has to be rewritten along with the check.

The service is registered as a scoped ISecurityValidationService, and neither its constructor nor its public methods change shape, so that registration needs nothing. Tests should cover both methods with reordered roles, a repeated role, one role missing and one role extra: the first two should get past the role check, and the last two should still give (true, false). One more session case should pin down that differing roles are still ignored when isSessionOverrideEndpoint is true.

@@ -56,9 +56,9 @@
             }
 
             var validAvailableRoles = await securityRolesSubservice.GetAvailableRolesForUser(user, securityContext.DepartmentStationId, securityContext.ResourceId);
-            // SequenceEqual is order-sensitive: context roles [A, B] against valid roles [B, A]
-            // are rejected even though the sets match.
-            if (!securityContext.AvailableRoles.SequenceEqual(validAvailableRoles))
+            // Only membership counts: context roles [A, B] against valid roles [B, A] pass, while
+            // a role missing on either side is rejected.
+            if (!HaveSameRoles(securityContext.AvailableRoles, validAvailableRoles))
             {
                 return new SecurityValidationResultDto(true, false);
             }
@@ -107,7 +107,7 @@
                 {
                     return new SecurityValidationResultDto(false, false);
                 }
-                else if (!isSessionOverrideEndpoint && !securityContext.AvailableRoles.SequenceEqual(siteSession.AllowedRoleIds))
+                else if (!isSessionOverrideEndpoint && !HaveSameRoles(securityContext.AvailableRoles, siteSession.AllowedRoleIds))
                 {
                     return new SecurityValidationResultDto(true, false);
                 }
@@ -130,6 +130,16 @@
             }
         }
 
+        // Compares two role collections as sets, so neither the order of the roles nor a repeated
+        // role affects the outcome. Examples: [A, B] matches [B, A] and [A, A, B]; [A, B] does not
+        // match [A], and [A] does not match [A, B]. Two empty collections match.
+        private static bool HaveSameRoles<TRole>(IEnumerable<TRole> contextRoles, IEnumerable<TRole> expectedRoles)
+        {
+            var contextRoleSet = new HashSet<TRole>(contextRoles);
+
+            return contextRoleSet.SetEquals(expectedRoles);
+        }
+
         private static bool IsSpecialUserType(ISecurityContext securityContext) => SpecialUserTypes.Contains(securityContext.TypeOfUser);
 
         private static bool IsUserTypeWithoutStandardDepartmentChecking(ISecurityContext securityContext)
